Once a set row carries a confirmation or cancellation date, nothing on the typed wrapper can take that date out again. Nothing on it tells whether the date is filled in before a read that throws when it is not. Callers should be able to ask whether each date is present, and to withdraw a confirmation or a cancellation as a whole, with the affected columns recorded as changed.

ConfirmedDate and CancelledDate are plain DateTime properties over columns that may hold DBNull. The type causes both halves of the problem. The setter accepts only a DateTime, so no assignment through it can put the column back to DBNull. The CancelledDate getter is a direct cast from the row value, and its comment says that ConfirmedDate follows the same rule: a read throws while the column is empty. A caller who wants to know whether a set is cancelled therefore has to go to the raw row or catch the exception.

Two values show it. Suppose ConfirmedDate is 2024-03-05 and the confirmation has to be withdrawn. The closest the present setter offers is DateTime.MinValue, which leaves 0001-01-01 in the row: still a date, and a wrong one. With ClearConfirmation the column holds DBNull and HasConfirmedDate gives false. Suppose instead that CancelledDate was never filled. Reading it ends in an InvalidCastException today and still will, but HasCancelledDate answers false without touching the cast.

Changing the two properties to DateTime? would be the shorter route, but any caller that assigns the result to a DateTime would stop compiling, so I keep their type and behaviour and add members beside them. I also prefer one clearing method per event over a clearing call per date. A confirmation is a name, a date and remarks; a cancellation is a name, a date and a reason. Emptying the date alone would leave a row that names who confirmed it but not when. Each method writes DBNull.Value to its three columns and adds each name to ChangeFileds straight after the write, in the same order as the setters, so a column that rejects the value is not recorded as changed.

Some limits are deliberate. The two checks look at the date column only, and the clearing methods leave Status alone, because nothing in these lines says which status values go with a confirmed or cancelled set. That choice stays with the caller, and the comments say so. The reason column is spelled CanceledReason, with one l, unlike CancelledBy and CancelledDate, so the string in ClearCancellation has to follow that spelling. Clearing an already empty event still records the three names, just as a setter records its name whatever the old value was. I expect the save code in the base class to write DBNull for recorded columns, but that still has to be checked.

A test should start from an empty wrapper and see both checks give false, then set each date and see true. After ClearConfirmation, all three confirmation columns should hold DBNull, ChangeFileds should contain their three names, and Status and the cancellation columns should be untouched. The mirrored case for ClearCancellation matters most for CanceledReason, where a misspelled column name would only surface at run time.

@@ -229,12 +229,32 @@
 			set
 			{
 				// DateTime is a value type, so this setter can never store DBNull, and a date
-				// cannot be cleared through this property.
+				// cannot be cleared through this property. ClearConfirmation does that.
 				this.DataRow["ConfirmedDate"] = value ;
 				this.ChangeFileds.Add("ConfirmedDate");
 			}
 		}
 
+		// Looks at the date column only, not at Status.
+		public bool HasConfirmedDate
+		{
+			get{ return this.DataRow["confirmeddate"] != DBNull.Value ;}
+		}
+
+		/// <summary>
+		/// Empties the three confirmation columns together and records each as changed. Status is
+		/// left to the caller.
+		/// </summary>
+		public void ClearConfirmation()
+		{
+			this.DataRow["ConfirmedBy"] = DBNull.Value ;
+			this.ChangeFileds.Add("ConfirmedBy");
+			this.DataRow["ConfirmedDate"] = DBNull.Value ;
+			this.ChangeFileds.Add("ConfirmedDate");
+			this.DataRow["ConfirmedRemarks"] = DBNull.Value ;
+			this.ChangeFileds.Add("ConfirmedRemarks");
+		}
+
 		public string ConfirmedRemarks
 		{
 			get{ return this.DataRow["confirmedremarks"] as string ;}
@@ -258,12 +278,29 @@
 		public DateTime CancelledDate
 		{
 			// Follows the same rule as ConfirmedDate: a read throws while the column holds DBNull.
+			// HasCancelledDate tells whether a read is safe.
 			get{ return (DateTime) this.DataRow["cancelleddate"] ;}
 			set
 			{
 				this.DataRow["CancelledDate"] = value ;
 				this.ChangeFileds.Add("CancelledDate");
 			}
+		}
+
+		public bool HasCancelledDate
+		{
+			get{ return this.DataRow["cancelleddate"] != DBNull.Value ;}
+		}
+
+		// Counterpart of ClearConfirmation; Status is again left to the caller.
+		public void ClearCancellation()
+		{
+			this.DataRow["CancelledBy"] = DBNull.Value ;
+			this.ChangeFileds.Add("CancelledBy");
+			this.DataRow["CancelledDate"] = DBNull.Value ;
+			this.ChangeFileds.Add("CancelledDate");
+			this.DataRow["CanceledReason"] = DBNull.Value ;
+			this.ChangeFileds.Add("CanceledReason");
 		}
 
 		public string CanceledReason
